The VBA state builder in the test helpers always writes the same three palettes (BGP 0xE4, OBP0 0x1B, OBP1 0xA5) as a fixed row of shade bytes. A test cannot make a state with any other palette, so code that reads or uses palettes can only be checked against one set of values. A test that wants, say, an inverted background palette would have to hand-build the whole gzipped layout. Tests should be able to pass their own palette register values when they make such a state. Existing callers must get exactly the bytes they get today.

Today `Vba` builds the state body in a fixed order. After the LCDC byte and its six neighbours, and ten zero bytes, it writes one literal 12-byte array: `{ 0, 1, 2, 3, 3, 2, 1, 0, 1, 1, 2, 2 }`. A trailing comment names those bytes as BGP 0xE4, OBP0 0x1B and OBP1 0xA5. So the palettes are not stored as register bytes. Each palette is spread over four bytes, one shade per colour. Nothing in the signature reaches that array. LCDC and the title can be chosen, but the palettes cannot.

The comment's numbers match a plain decoding of the registers, two bits per colour with colour 0 in the low bits. For 0xE4 = 11 10 01 00 that gives 0, 1, 2, 3. For 0x1B = 00 01 10 11 it gives 3, 2, 1, 0. For 0xA5 = 10 10 01 01 it gives 1, 1, 2, 2. That is exactly the literal array. The rule is therefore fixed by the data already in the file, and I am not inventing a format. I can turn a register byte into its four shades with `(palette >> 2*c) & 3` for c from 0 to 3 and write the result where the literal stands now.

One other way would be to let callers pass the twelve raw shade bytes. That is how the state stores them, but it is awkward for tests. Every test that wants a palette would have to work out the split by hand, and a slip there gives a quietly wrong fixture. Tests will most likely state what they expect in register terms, because that is how a palette is usually talked about and how the existing comment names them. So the new parameters take register bytes, and the split lives in one small helper. I make the helper public so a test can also use it to build the expected shade row.

The new parameters go at the end of the parameter list as optional bytes, with defaults 0xE4, 0x1B and 0xA5. Callers pass up to five positional arguments, the longest being path, vram, "ZELDA", 0x83 and gbaMode. That still binds the same way, and the palettes fall to their defaults. With the defaults, the three helper calls produce 0,1,2,3 then 3,2,1,0 then 1,1,2,2. That is the same 12 bytes in the same place as before, so every existing state file is identical byte for byte. The gzip stream is the same input compressed the same way. This matters because existing tests assert on what gets read back from these states, and none of them may move.

The offsets stay intact. Three writes of four bytes each take the place of one write of twelve. The 726-byte gap (plus 31042 in GBA mode) and the VRAM after it start where they did. The doc comment's note that each int argument adds four bytes is unaffected, since the new arguments are bytes that feed the array and are not written as ints. I extend that summary to say how the palette arguments are stored. The old inline comment naming the three default registers moves there, because the literal it described goes away.

Here is an example of the new reach. `Vba(path, vram, bgp: 0x1B)` now writes the shades 3, 2, 1, 0 for the background, so colour 0 is the darkest. The sprite palettes keep 3,2,1,0 and 1,1,2,2. Under the present code the same test cannot be written at all without copying the writer. A second example, `obp1: 0x00`, gives 0,0,0,0 for the third palette, which is all shade 0. That is a handy case for checking that a reader does not mix up which palette is which.

For edge cases, any byte value is valid, because every pair of bits is a legal shade from 0 to 3. The helper needs no range check. The shift for c = 3 is 6, which is well inside a byte, and the mask keeps each result in two bits. The cast to byte is safe because the value is at most 3. The order of colours is colour 0 first, matching the existing array, and I state that in the helper's summary so no one reverses it later.

`HeigBoy` takes its register block as a raw array from the caller, so it already lets a test set palettes however it likes. It needs nothing. `TwoScenes` builds its states with the default palettes and should keep doing so, so it is untouched.

A test built on this should pin down two things. First, a state made with the defaults still decodes to the same palettes as before. Second, a state made with non-default values such as 0x1B for BGP and 0x00 for OBP1 decodes to those values on the right palette. A direct check that `Shades(0xE4)` gives 0,1,2,3 and `Shades(0xA5)` gives 1,1,2,2 would also catch a reversed bit order in the helper itself.

@@ -33,8 +33,12 @@
         /// <summary>
         /// Fields are written in this fixed order, and the whole stream is gzipped. Each int
         /// argument adds four bytes; a GBA-mode state has 31042 more bytes before VRAM.
+        /// The three palettes are given as register bytes and stored as four shade bytes each
+        /// (see Shades); the defaults BGP 0xE4, OBP0 0x1B and OBP1 0xA5 give 0 1 2 3,
+        /// 3 2 1 0 and 1 1 2 2.
         /// </summary>
-        public static string Vba(string path, byte[] vram, string title = "TETRIS", byte lcdc = 0x91, bool gbaMode = false)
+        public static string Vba(string path, byte[] vram, string title = "TETRIS", byte lcdc = 0x91, bool gbaMode = false,
+            byte bgp = 0xE4, byte obp0 = 0x1B, byte obp1 = 0xA5)
         {
             MemoryStream raw = new MemoryStream();
             BinaryWriter w = new BinaryWriter(raw);
@@ -47,13 +51,26 @@
             w.Write(new byte[5]);
             w.Write(new byte[] { lcdc, 1, 2, 3, 4, 5, 6 });
             w.Write(new byte[2 + 8]);
-            w.Write(new byte[] { 0, 1, 2, 3, 3, 2, 1, 0, 1, 1, 2, 2 }); // BGP 0xE4, OBP0 0x1B, OBP1 0xA5
+            w.Write(Shades(bgp));
+            w.Write(Shades(obp0));
+            w.Write(Shades(obp1));
             w.Write(new byte[726 + (gbaMode ? 31042 : 0)]);
             w.Write(vram);
             using (FileStream fs = File.Create(path))
             using (GZipStream gz = new GZipStream(fs, CompressionMode.Compress))
                 raw.WriteTo(gz);
             return path;
+        }
+
+        /// <summary>
+        /// Splits a palette register into its four shades, colour 0 first (two bits each, colour 0
+        /// in the low bits), as a VBA state stores them. 0xE4 gives 0 1 2 3; 0x1B gives 3 2 1 0.
+        /// </summary>
+        public static byte[] Shades(byte palette)
+        {
+            byte[] shades = new byte[4];
+            for (int c = 0; c < 4; c++) shades[c] = (byte)((palette >> (2 * c)) & 3);
+            return shades;
         }
 
         public static string HeigBoy(string path, byte[] vram, byte[] regs, byte[] oam)
